The per-frame Open(speed) and Close(speed) on door leaves, both the position kind and the scale kind, go wrong when the speed is negative. The leaf travels away from the end it was told to reach, keeps going, and never reports that it has arrived, so anything waiting for the door waits forever. A scale leaf already standing at its target is even pushed off it. The method called should decide the direction, with only the size of the speed setting the pace. Positive and zero speeds must behave exactly as they do today.

Each per-frame method has one promise: called every frame, it brings the leaf closer to one end and returns true when the leaf is there. The name of the method already says which end. Speed should therefore say only how fast, yet all four methods multiply it by Time.deltaTime and hand the product straight to MoveTowards, sign included. That gives the caller a second, accidental way to choose a direction, and it contradicts the first one whenever the number is below zero.

The cause sits in how MoveTowards treats its last argument. Both Vector3.MoveTowards and Mathf.MoveTowards stop at the target when the allowed distance is positive, which is what the comment in Close(float speed) relies on when it says the equality check is eventually met. With a negative distance they back away from the target instead. Nothing clamps that motion, because there is no end in that direction, so the comment's reasoning holds only for speeds above zero.

Take a leaf whose open position has y at -1 and whose closed position has y at 0.75, with the other axes equal. Calling Close(-2) with a 0.02 s frame gives a step of -0.04 today. The leaf goes from -1 to -1.04, then to -1.08, and after fifty such frames it is near -3. Each call compares that position with kClosePosition, finds them different, and does not report arrival. The leaf is visibly sinking away while the door believes it is closing.

With the sign ignored, the same call allows 0.04 units toward the target. The leaf goes to -0.96, then -0.92, and covers the 1.75 units in 44 calls, the last of them shorter because MoveTowards stops at the target. That is exactly what Close(2) does today from the same place. The final call finds the position equal to kClosePosition, and the existing check after the move returns true without any change of its own.

The scale side has the same fault and one extra twist. Going from 0.1 toward 1.0 with speed -5 and a 0.1 s frame, the first Open call produces -0.4 and the second -0.9, so whatever uses the value as a size receives a negative one. With the size of the speed alone, the two calls give 0.6 and then 1.0, and the second returns true. Those are the figures the present comment already quotes for speed 5.

The twist is what happens at the target. Vector3.MoveTowards returns the target when the distance to it is zero, so a position leaf that has arrived stays put even with a negative step. Mathf.MoveTowards does not: from 1.0 toward 1.0 with a step of -0.5 it yields 0.5. A fully open scale leaf told to open again at speed -5 therefore leaves its open end and returns false. Once the distance is never negative, that call leaves the value at 1.0 and returns true.

I considered treating a negative speed as zero. That would stop the runaway, but a leaf short of its target would then stand still and never report arrival, so the caller would still wait forever. Throwing an exception is worse, since these methods are meant to run from Update and one wrong value would raise it every frame. Taking the magnitude is the only choice of the three that keeps the promise that repeated calls finish, and it matches what the caller asked for by name.

The other temptation is to correct the sign wherever the speed comes from. KSimpleDoor, KVerticalDoor and several other doors build on KBaseDoor, and KStaticBeamDoor builds on KBaseScaleDoor, so that rule would have to be repeated and remembered in each of them. Their speeds are probably set per door in the inspector, where a minus sign is easy to type. The leaf methods are the common point every such speed passes through, so the rule belongs there.

Within this code I could wrap speed in Mathf.Abs four times, but that leaves four copies of a rule whose absence is the whole problem. I prefer a small static helper, KDoorStep, with one Towards for positions and one for scales, both getting their allowance from a single private Distance method. The four methods then pass their current value, their end and the speed. No place remains in them where a signed step could be handed to MoveTowards directly.

The helper holds no state and knows nothing about transforms, so the check for kDoorTransform stays in the methods that own it, and so does the comparison that decides the return value. I make it internal because it serves only the leaf classes and is not something a door script needs to call. The public signatures of Open(float speed) and Close(float speed) stay as they are, so existing calls compile unchanged.

For speeds above zero the result is identical, since the absolute value of a positive number is that number and the multiplication by Time.deltaTime is the same. Speed zero still allows no movement: a leaf away from its end stays where it is and does not report arrival, while one already there does. I leave that alone, because a zero speed is a reasonable way to hold a door still. A paused game, where Time.deltaTime is zero, behaves the same way.

The one caller that would notice a difference is one that passes a negative speed on purpose, for instance using Close with a minus to open. That would work only by accident today, because the leaf would run past its open end without ever stopping or returning true. I think it unlikely, but KGearAsDoor is worth checking before this goes in, since a door driven by a gear might derive its speed from a rotation that can change sign.

The comments need to move with the logic. The explanation of step in Close(float speed) and the worked example beside Mathf.MoveTowards both describe the calculation that now lives in the helper, so they belong there, reworded to say why the distance must not be negative. The file header should state that the method sets the direction and the size of speed sets the pace. Each of the four public methods should say so too, since that is where a door script's author will look.

A test should pin the behaviour through the public methods rather than the helper. For a position leaf, one call with a negative speed must land where the positive speed lands, and repeated calls must end at the target with true, in both directions. For a scale leaf the same holds, plus the case of calling Open with a negative speed when already fully open, which must leave GetScale at the open value. Existing checks that use positive speeds should pass as they stand.

@@ -3,8 +3,10 @@
  * that snap every leaf to its closed or open end at Awake. Each info object has an instant Open or
  * Close and a per-frame Open(speed) or Close(speed). The per-frame versions step toward the target
  * and return true only once it is reached, so subclasses call them from Update until they report
- * completion. Awake runs after the base class has applied the starting state, and copies that
- * state into kDoorToOpen so the first Update keeps the leaves where they were placed.
+ * completion. The method called sets the direction and the size of speed sets the pace, so a
+ * negative speed still moves toward the target. Awake runs after the base class has applied the
+ * starting state, and copies that state into kDoorToOpen so the first Update keeps the leaves where
+ * they were placed.
  */
 using UnityEngine;
 
@@ -40,16 +42,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the leaf one frame toward its closed position; returns true once it is there. Only the
+	/// size of speed counts, so a negative value closes the leaf as well.
+	/// </summary>
 	public bool Close(float speed)
 	{
 		if(kDoorTransform != null)
 		{
-			// step is the most distance allowed this frame; e.g. speed 2 with a 0.02 s frame moves
-			// at most 0.04 units, and MoveTowards never overshoots, so the equality check below is
-			// eventually met.
-			float step = speed * Time.deltaTime;
-
-			kDoorTransform.localPosition = Vector3.MoveTowards(kDoorTransform.localPosition, kClosePosition ,step);
+			kDoorTransform.localPosition = KDoorStep.Towards(kDoorTransform.localPosition, kClosePosition, speed);
 
 			if(kDoorTransform.localPosition == kClosePosition)
 			{
@@ -62,13 +63,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the leaf one frame toward its open position; returns true once it is there. Only the
+	/// size of speed counts, so a negative value opens the leaf as well.
+	/// </summary>
 	public bool Open(float speed)
 	{
 		if(kDoorTransform != null)
 		{
-			float step = speed * Time.deltaTime;
-
-			kDoorTransform.localPosition = Vector3.MoveTowards(kDoorTransform.localPosition, kOpenPosiiton ,step);
+			kDoorTransform.localPosition = KDoorStep.Towards(kDoorTransform.localPosition, kOpenPosiiton, speed);
 
 			if(kDoorTransform.localPosition == kOpenPosiiton)
 			{
@@ -80,6 +83,43 @@
 	}
 }
 
+/// <summary>
+/// Works out where a leaf stands after one frame of a per-frame Open or Close. The target alone
+/// sets the direction; only the size of speed is used, so a negative speed approaches the target
+/// at the same pace as a positive one.
+/// </summary>
+internal static class KDoorStep
+{
+	/// <summary>
+	/// Returns the position one frame closer to target, or target itself once it is within reach.
+	/// </summary>
+	public static Vector3 Towards(Vector3 current, Vector3 target, float speed)
+	{
+		return Vector3.MoveTowards(current, target, Distance(speed));
+	}
+
+	/// <summary>
+	/// Returns the scale one frame closer to target, or target itself once it is within reach.
+	/// </summary>
+	public static float Towards(float current, float target, float speed)
+	{
+		// Mathf.MoveTowards clamps at the target; e.g. from 0.1 toward 1.0 with speed 5 or -5 and
+		// a 0.1 s frame the value goes 0.6, then 1.0.
+		return Mathf.MoveTowards(current, target, Distance(speed));
+	}
+
+	/// <summary>
+	/// The most distance allowed this frame, never negative.
+	/// </summary>
+	private static float Distance(float speed)
+	{
+		// e.g. speed 2 or -2 with a 0.02 s frame allows 0.04 units. MoveTowards never overshoots
+		// with such a distance, but it backs away from the target when given a negative one, and
+		// a leaf would then never arrive.
+		return Mathf.Abs(speed) * Time.deltaTime;
+	}
+}
+
 public abstract class KBaseDoor : KEntityDoor
 {
 	public KBaseDoorInfo[] kInfoOfTheDoors;
@@ -134,13 +174,13 @@
 		return kScaleOf;
 	}
 
+	/// <summary>
+	/// Moves the scale one frame toward its closed value; returns true once it is there. Only the
+	/// size of speed counts, so a negative value closes the leaf as well.
+	/// </summary>
 	public bool Close(float speed)
 	{
-		float step = speed * Time.deltaTime;
-		
-		// Mathf.MoveTowards clamps at the target; e.g. from 0.1 toward 1.0 with speed 5 and a 0.1
-		// s frame the value goes 0.6, then 1.0, and true is returned on that second frame.
-		kScaleOf = Mathf.MoveTowards(kScaleOf, kCloseScale ,step);
+		kScaleOf = KDoorStep.Towards(kScaleOf, kCloseScale, speed);
 		
 		if(kScaleOf == kCloseScale)
 			return true;
@@ -148,11 +188,13 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Moves the scale one frame toward its open value; returns true once it is there. Only the
+	/// size of speed counts, so a negative value opens the leaf as well.
+	/// </summary>
 	public bool Open(float speed)
 	{
-		float step = speed * Time.deltaTime;
-		
-		kScaleOf = Mathf.MoveTowards(kScaleOf, kOpenScale ,step);
+		kScaleOf = KDoorStep.Towards(kScaleOf, kOpenScale, speed);
 		
 		if(kScaleOf == kOpenScale)
 			return true;
